Building the paycheck plan does the same work over and over. Every payday rescans the full list of upcoming bills and re-sorts the allocations, and every payday schedule rescans a whole year of logged income, even when several schedules share one source. The cost grows with the number of paydays and schedules multiplied by the size of the ledger, on a path that runs whenever the budget view is built. Make the cost follow the amount of data instead. The amounts, slice order, billed totals and treatment of sources without history must all stay exactly as they are.

Three pieces of work in the planner are repeated although their input does not change between repetitions. Inside the payday loop, `billed` filters the whole `bills` list for each payday, and `slices` filters `allocations` and then sorts the matches by `SortOrder` and `Id`. In `TypicalPay`, the loop over schedules runs a fresh `Where` over all of `logged` for each schedule, comparing scope and source every time. The budget view model asks for six paydays, so the bills are walked six times for one plan.

The income scan is probably the heaviest, because it covers twelve months of entries and the scope test is repeated per schedule. Take 300 logged incomes and three schedules, two for "Day job" and one for "Side work". Today that is 900 entry checks, and the "Day job" median is worked out twice, with the second result overwriting an identical first. With one list of nets per distinct source, filled in a single pass, it is 300 checks and two medians. If "Day job" has nets of 900, 0 and 1000, those same three values reach `LedgerReader.Median` in the same order either way.

Case needs care there. The present comparison ignores case on both scope and source, so the per-source dictionary has to use `StringComparer.OrdinalIgnoreCase`, and a schedule written "day job" must land on the same entry as "Day job". I seed the dictionary from the schedules, not from the incomes, so income from a source with no schedule is passed over, as it is now. A seeded source that collects nothing must still be left out of the result and not stored as zero, so the `nets.Count > 0` check stays.

For the bills, each payday's window runs from its own date up to but not including the next payday, and the next window starts exactly there. The windows therefore never overlap, and if both lists are in date order one index can move forward through the bills for the whole loop. The bills are not known to arrive sorted, so I sort them by `On` once as they are loaded, inside the existing `try`, so that a failure there still ends in an empty list. Grouping bills by day in a lookup would also work, but it would then have to visit every day of every window, which is clumsier than an index.

With paydays on 1 and 15 March and bills of 40 on 3 March and 60 on 15 March, the present filter gives the first payday 40 and the second 60. The index gives the same: it takes the first bill, stops at the second because 15 March is not before 15 March, and the second payday picks it up from there. Bills dated before the first payday are stepped over, since today they fail `d.On >= date` for every window.

Two sources paying on the same day is the case most likely to go wrong. The first of the pair has an empty window, so it counts nothing today and the second carries the bills. With the index, the inner loop does not advance for the first payday, so the second still finds everything waiting. This depends on paydays coming soonest first, which I state in a comment because the old filter did not need it.

The allocation order does not depend on the payday at all; only the source filter and the amount do. Sorting once before the loop and filtering inside it gives the same sequence, because `Where` keeps order. I put the sorted list in its own variable and leave `allocations` alone, so anything else that reads it sees the order it was loaded in. Labels stay inside the loop, since each is at most a dictionary lookup and resolving them early would also touch allocations that match no payday.

Tests should pin the results and not the speed: a bill due exactly on the next payday, two sources paying on one day, bills supplied out of date order, two schedules whose source differs only in case, a source with no income staying unknown, and tied `SortOrder` values falling back to `Id`. Each of these should pass both before and after the change.

@@ -50,11 +50,19 @@
         // Each payday only counts the bills that fall between it and the next payday.
         var windowEnd = paydays[^1].On;
         List<DueItem> bills;
-        try { bills = BillsCalendar.Build(db, scope, now, windowEnd.AddDays(60), now).Outgoing.ToList(); }
+        // Sorted by date so the payday loop can walk the bills once instead of rescanning them.
+        try { bills = BillsCalendar.Build(db, scope, now, windowEnd.AddDays(60), now).Outgoing.OrderBy(d => d.On).ToList(); }
         catch { bills = new List<DueItem>(); }
 
         var names = GoalNames(db, scope);
         var accounts = AccountNames(db);
+
+        // The order is the same for every payday, so it is settled once. Id breaks SortOrder ties
+        // so slice order is stable between builds.
+        var ordered = allocations.OrderBy(a => a.SortOrder).ThenBy(a => (long)a.Id).ToList();
+
+        // Index of the first bill that no payday has counted yet.
+        var nextBill = 0;
 
         var checks = new List<Paycheck>();
         for (int i = 0; i < paydays.Count; i++)
@@ -72,18 +80,24 @@
                 : date.AddDays(NominalGap(schedules, source));
 
             // An allocation with an empty Source applies to every source; otherwise it matches the
-            // payday's source ignoring case. Id breaks SortOrder ties so slice order is stable
-            // between builds.
-            var slices = allocations
+            // payday's source ignoring case. Filtering keeps the order settled above.
+            var slices = ordered
                 .Where(a => a.Source.Length == 0 || a.Source.Equals(source, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(a => a.SortOrder).ThenBy(a => (long)a.Id)
                 .Select(a => new PaycheckSlice(a, LabelFor(a, names, accounts), IconFor(a), a.AmountOf(amount)))
                 .ToList();
 
             var plan = Math.Round(slices.Sum(s => s.Amount), 2);
             // The window is half-open: a bill due on the next payday belongs to that next payday,
-            // not to this one.
-            var billed = Math.Round(bills.Where(d => d.On >= date && d.On < nextPayday).Sum(d => d.Amount), 2);
+            // not to this one. Paydays come soonest first and each window ends where the next one
+            // starts, so the index only ever moves forward.
+            while (nextBill < bills.Count && bills[nextBill].On < date) nextBill++;
+            var due = 0m;
+            while (nextBill < bills.Count && bills[nextBill].On < nextPayday)
+            {
+                due += bills[nextBill].Amount;
+                nextBill++;
+            }
+            var billed = Math.Round(due, 2);
             checks.Add(new Paycheck(date, source, Math.Round(amount, 2), known, slices, plan, billed, nextPayday));
         }
 
@@ -135,14 +149,25 @@
         // The upper bound is tomorrow so that income logged today is still included.
         try { logged = db.GetIncomes(now.AddMonths(-12), now.AddDays(1)); }
         catch { return by; }
-        foreach (var s in schedules)
-        {
-            var nets = logged.Where(i => i.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase)
-                                      && i.Source.Equals(s.Source, StringComparison.OrdinalIgnoreCase))
-                             .Select(i => i.Net).ToList();
-            // Only the scope passed in counts. A source with no nets is left out of the map, never
-            // set to zero.
-            if (nets.Count > 0) by[s.Source] = LedgerReader.Median(nets);
+        // One list per distinct source, so a year of income is read once however many schedules
+        // there are.
+        var netsBySource = new Dictionary<string, List<decimal>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in schedules) netsBySource.TryAdd(s.Source, new List<decimal>());
+
+        foreach (var i in logged)
+        {
+            // Only the scope passed in counts, and only sources that have a schedule.
+            if (i.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase)
+                && netsBySource.TryGetValue(i.Source, out var nets))
+            {
+                nets.Add(i.Net);
+            }
+        }
+
+        foreach (var (source, nets) in netsBySource)
+        {
+            // A source with no nets is left out of the map, never set to zero.
+            if (nets.Count > 0) by[source] = LedgerReader.Median(nets);
         }
         return by;
     }
